From the inspector, a tester can wipe the guide progress with one tick, but there is no matching way to mark every guide as seen. Checking the game past its tutorials means playing through them or entering each ID by hand. Add an inspector tick that marks all guides as seen during play, unticks itself, and leaves the existing clear tick working as it does now.

The component has one inspector shortcut today, `debugClearFlag`. `Update` notices the tick, flips it back to false and calls `Clear()`. That serves someone who wants to see the guides from the start. The opposite need has no shortcut: a tester who wants none of the guides in the way has to get every ID into the list some other way. Elsewhere in the program, a guide is checked with `Has` on its own ID and on its `premiseId`, so a list holding every ID should keep guides from starting, though that still has to be checked in the game itself.

I follow the pattern that is already there: a second public bool, `debugFillFlag`, handled in `Update` next to the first, with the work in a small private method, `Fill`. The method walks the values of `GuideID` and adds each one that `Has` does not report. Reading the values from the enum means that a guide added later is covered without anyone maintaining a list. Calling `Add` for each value would be shorter, but `Add` saves on every call, and writing PlayerPrefs once per guide in a single frame is wasteful. So `Fill` works on `m_guideFlag` directly and leaves the writing to the next save, as `Clear` does. I keep it private because only the inspector tick needs it.

Take an enum with None, A and B, and a list that holds only A. Under the present lines the one tick available empties the list, and nothing in `Update` can bring in B. With the new tick, None is skipped because `Has` reports it as seen, A is skipped because it is present, and B is appended, which gives A, B. Ticking it again adds nothing. If the enum gives two names to one value, the second occurrence is skipped by the same check.

Both ticks can be set in the same frame, so their order matters. The clear is handled first and the fill second, so a list of B, A ends as A, B, with every guide seen. The reverse order would make the fill pointless. A tick set before play starts also works, because Unity runs `Start` before the first `Update`, so whatever is loaded in `Start` is in place by then. The new field defaults to false, so existing scenes and components created from code behave as before, and the clear branch keeps its lines. One consequence to accept is that the filled list replaces the real progress at the next save, just as clearing does, so this remains a tool for testing.

A test should start from a partly filled list, set `debugFillFlag`, run one `Update`, and check that `Has` is true for every `GuideID`, that no ID appears twice, that None is not in the list, and that the flag is false again. A second case should set both flags and expect the full list. A third should set only `debugClearFlag` and expect an empty one.

@@ -53,6 +53,11 @@
     private const float GroupLogicIntervals = 1f;
     private const string SaveKey = "GuideData";
     public bool debugClearFlag;
+    /// <summary>
+    /// Tick in the inspector during play to mark every guide as seen. Unticks itself, like
+    /// debugClearFlag.
+    /// </summary>
+    public bool debugFillFlag;
     [SerializeField]
     private List<Group> groupCtrl = new List<Group>();
     /// <summary>
@@ -172,6 +177,20 @@
         PlayerPrefs.Save();
     }
 
+    private void Fill()
+    {
+        // Like Clear, does not save on its own; the next periodic, Add, Remove or destroy save
+        // writes the full list.
+        foreach (GuideID id in Enum.GetValues(typeof(GuideID)))
+        {
+            // Has reports None as seen, so None never enters the list.
+            if (!Has(id))
+            {
+                m_guideFlag.Add(id);
+            }
+        }
+    }
+
     public void Update()
     {
         if (debugClearFlag)
@@ -179,5 +198,11 @@
             debugClearFlag = !debugClearFlag;
             Clear();
         }
+        // Runs after the clear, so ticking both leaves every guide seen.
+        if (debugFillFlag)
+        {
+            debugFillFlag = !debugFillFlag;
+            Fill();
+        }
     }
 }
